Building a log state throws whenever the extra values passed in repeat one of its field names, such as `LogId` or `CallerInfo`, so a mere logging call can fail the request it describes. The variant taking an action descriptor also writes `ActionName` into the caller's own dictionary, so passing that dictionary a second time throws too. We want extra values to be accepted whatever their keys. The built-in fields must keep their names and values, a clashing extra must still appear under a recognisably different key, and the caller's dictionary must come back unchanged.

The three methods here assemble one dictionary from two sources: fields that the log state defines itself, and whatever the caller hands over in `args`. Every entry goes in through `Add`, which throws an `ArgumentException` on a key that is already present. The comments admit this: an extra named `LogId`, `ItemId` or `RequestStartTime` throws in the slim method, and an extra that repeats a rich key throws in the rich one. For code whose only purpose is to describe what is happening, that is the wrong failure. The description is lost, and the exception probably surfaces in the middle of a request that was otherwise fine.

The overload with the `ControllerActionDescriptor` adds a second route to the same exception. It only creates a dictionary when `args` is null; otherwise it adds `ActionName` straight into the object the caller owns. Code that builds its extras once and logs at the start and end of an action succeeds the first time and throws the second, because the first call left `ActionName` behind. Nothing in the signature hints at that.

The simplest repair would be to swap `Add` for the indexer, but then one side silently overwrites the other, and which side depends on the method. In the slim method the extras are written last, so a caller's `LogId` would replace the real one. In the rich method the state's fields are written last, so the caller's `CallerInfo` would vanish. Losing the real log id hurts correlation, and losing an extra hides something a developer chose to record. Skipping clashing extras has the second problem as well.

So I settle on one rule for all three methods: a field the log state defines always sits under its own key with its own value, and an extra that wants that key is kept under the same key with `Extra.` in front. Anyone reading the log can see where the value came from and which name it asked for. When there is no clash, the keys and values are the ones produced today, which matters because queries over the logs may depend on them.

The two directions of clash need slightly different handling. In the slim method the built-in fields are already there when the extras arrive, so the extra only has to find a free key. In the rich method it is the reverse: the extras are copied in by `ToSlimLogState` before `IsPartialAccessToken`, `IsOfficeOnlineRequest`, `CallerInfo`, `ActionInfo` and `RequestInfo` are added. I could add the rich fields before the extras, but that would change the order of entries for every ordinary call. Instead, a small helper checks whether the field's key is taken, stores the existing value under a free key, and then assigns the field. The order of a state without clashes stays as it is.

The free key itself can be taken, since a caller may legitimately pass both `LogId` and `Extra.LogId`. One fixed prefix would only move the exception to a rarer input, so the helper keeps putting the prefix in front until the key is unused. Each round makes the key longer and the dictionary is finite, so the loop ends. The cost for a normal entry is one additional lookup, which seems acceptable even for the slim state, whose documentation asks for restraint about performance.

For `ActionName` I copy `args` into a new dictionary when a descriptor is given and add the field to the copy. The copy is shallow and extras are likely few. With a null descriptor there is nothing to add, so `args` is passed on as it came, and the slim method only enumerates it. One visible consequence is that code which reads `ActionName` back out of its own dictionary after the call no longer finds it there. I consider that an accident of the present code, but it is worth checking whether any caller leans on it.

Take `args` holding `LogId` = "abc" and a non-null state. At present `ToSlimLogState` throws when it reaches that pair. Afterwards the result has the state's own `LogId` and an entry `Extra.LogId` = "abc". With `CallerInfo` = "batch" passed to the rich method, the slim part accepts it today and the later `Add` for `CallerInfo` throws; afterwards `CallerInfo` holds `state.CallerInfo` and `Extra.CallerInfo` holds "batch". If `Extra.CallerInfo` was passed too, it keeps its value and "batch" lands under `Extra.Extra.CallerInfo`.

For the descriptor overload, take `args` with the single entry `Step` = 1 and an action named `GetFile`. Today the caller's dictionary has two entries after the first call, and a second call with it throws on `ActionName`. Afterwards it still has only `Step`, and both results contain `Step` and `ActionName` = "GetFile". If the caller supplies its own `ActionName`, the descriptor's value takes that key and the supplied one appears as `Extra.ActionName`.

Tests should pin down a clash with a slim field, with a rich field and with `RequestInfo`, each checking both values. They should also cover the doubled prefix, two calls with the same dictionary and a check that it is unchanged, and a case without clashes that compares the keys in order. The comments that describe throwing become false and have to be rewritten, and the `args` documentation on all three methods should state the rule, since that is where a caller looks for it.

@@ -10,22 +10,28 @@
     public static class WopiActionStateExtensions
     {
         /// <summary>
+        /// Put in front of the key of an extra value when that key is already taken in the log state.
+        /// </summary>
+        private const string ExtraKeyPrefix = "Extra.";
+
+        /// <summary>
         /// Create a log state (key/value store that only contains string/object key/value pairs) including action state
         /// information in addition to rich HTTP request information.
         /// The equivalent of ToSlimLogState() + properties from HTTP context.
         /// </summary>
         /// <param name="state">WOPI action state</param>
         /// <param name="context">HttpContext instance to use to generate rich information</param>
-        /// <param name="args">Extra information to add to the outout message (if any)</param>
+        /// <param name="args">Extra information to add to the outout message (if any). It is not modified; a value
+        /// whose key is also a field of the log state is kept under a prefixed key</param>
         /// <returns>Output IDictionary containing log information</returns>
         public static IDictionary<string,object> ToRichLogState(this WopiActionState state, HttpContext context, ControllerActionDescriptor actionDescriptor, IDictionary<string,object> args = null)
         {
-            // ActionName is added to the caller's args dictionary itself when one is passed, and
-            // Add throws if that key is already there.
+            // ActionName goes into a copy, so the caller's args dictionary stays as it was and can be
+            // passed again. An ActionName supplied by the caller moves to a prefixed key.
             if (actionDescriptor != null) {
-                args ??= new Dictionary<string,object>();
+                args = args is null ? new Dictionary<string,object>() : new Dictionary<string,object>(args);
 
-                args.Add(nameof(ControllerActionDescriptor.ActionName), actionDescriptor.ActionName);
+                AddOwnField(args, nameof(ControllerActionDescriptor.ActionName), actionDescriptor.ActionName);
             }
 
             // context must not be null, since its Request is read before any check.
@@ -38,25 +44,26 @@
         /// </summary>
         /// <param name="state">WOPI action state</param>
         /// <param name="request">HTTP request instance to use to generate rich information</param>
-        /// <param name="args">Extra information to add to the outout message (if any)</param>
+        /// <param name="args">Extra information to add to the outout message (if any). It is not modified; a value
+        /// whose key is also a field of the log state is kept under a prefixed key</param>
         /// <returns>Output IDictionary containing log information</returns>
         public static IDictionary<string,object> ToRichLogState(this WopiActionState state, HttpRequest request = null, IDictionary<string,object> args = null)
         {
-            // Slim state is built first, so its keys come before the rich ones; a key in args that
-            // repeats a rich key makes Add throw.
+            // Slim state is built first, so its keys and those of args come before the rich ones; a
+            // value from args that holds a rich key makes way for the rich field.
             var toReturn = state.ToSlimLogState(args);
 
             if (state != null)
             {
-                toReturn.Add(nameof(IWopiActionState.IsPartialAccessToken), state.IsPartialAccessToken);
-                toReturn.Add(nameof(IWopiActionState.IsOfficeOnlineRequest), state.IsOfficeOnlineRequest);
-                toReturn.Add(nameof(IWopiActionState.CallerInfo), state.CallerInfo);
-                toReturn.Add(nameof(IWopiActionState.ActionInfo), state.ActionInfo);
+                AddOwnField(toReturn, nameof(IWopiActionState.IsPartialAccessToken), state.IsPartialAccessToken);
+                AddOwnField(toReturn, nameof(IWopiActionState.IsOfficeOnlineRequest), state.IsOfficeOnlineRequest);
+                AddOwnField(toReturn, nameof(IWopiActionState.CallerInfo), state.CallerInfo);
+                AddOwnField(toReturn, nameof(IWopiActionState.ActionInfo), state.ActionInfo);
             }
 
             // RequestInfo is always present, null when no request was given; being a non-string
             // value it is left out by the string logger extensions.
-            toReturn.Add("RequestInfo", request?.ToLogState() ?? null);
+            AddOwnField(toReturn, "RequestInfo", request?.ToLogState() ?? null);
 
             return toReturn;
         }
@@ -67,7 +74,8 @@
         /// a blatant observer effect - the act of measuring performance degrades performance).
         /// </summary>
         /// <param name="state">WOPI action state</param>
-        /// <param name="args">Extra information to add to the outout message (if any)</param>
+        /// <param name="args">Extra information to add to the outout message (if any). It is not modified; a value
+        /// whose key is also a field of the log state is kept under a prefixed key</param>
         /// <returns>Output IDictionary containing log information</returns>
         public static IDictionary<string,object> ToSlimLogState(this WopiActionState state, IDictionary<string,object> args = null)
         {
@@ -80,15 +88,39 @@
                 { nameof(IWopiActionState.MeldaRixCorrelationId), state.MeldaRixCorrelationId },
             };
 
-            // Add, not the indexer, so an args key equal to LogId, ItemId, RequestStartTime or
-            // MeldaRixCorrelationId throws instead of overwriting.
+            // An args key equal to one of the fields above neither overwrites the field nor gets
+            // lost: its value is added under the next free prefixed key.
             if (args is not null) {
                 foreach (var pair in args) {
-                    toReturn.Add(pair.Key, pair.Value);
+                    toReturn.Add(GetFreeKey(toReturn, pair.Key), pair.Value);
                 }
             }
 
             return toReturn;
         }
+        /// <summary>
+        /// Add a field that the log state itself defines. The field always ends up under its own key; an extra
+        /// value that already holds the key moves to a prefixed one.
+        /// </summary>
+        private static void AddOwnField(IDictionary<string,object> logState, string key, object value)
+        {
+            if (logState.TryGetValue(key, out var extra)) {
+                logState.Add(GetFreeKey(logState, key), extra);
+            }
+
+            logState[key] = value;
+        }
+        /// <summary>
+        /// Get the key to keep an extra value under: the given key when it is free, otherwise the first free one
+        /// made by putting the prefix in front, more than once if need be.
+        /// </summary>
+        private static string GetFreeKey(IDictionary<string,object> logState, string key)
+        {
+            while (logState.ContainsKey(key)) {
+                key = ExtraKeyPrefix + key;
+            }
+
+            return key;
+        }
     }
 }
